Interactive pattern enhancement gets slower than it needs to be. Every run repeats the kernel learning step, even when the pattern regions and filter size are ones already learned from, for example after switching only the operation or the plane. It can also write the same result plane twice into one image. Recipe replay prints the kernel size trace to the console for every plane, although nothing is learned there.

Please cut this repeated work while keeping the resulting images and recorded recipes the same. The console trace should appear only when kernel sizes are actually learned.

The cost sits in applyOpToRegion and the code that calls it. Whenever it receives a mask, it first calls applyGenericPatternEnhancement to derive the two kernel sizes, and only then runs the chosen enhancement. Both interactive bodies, ApplyOp and sidePanel_OpExecuted, always pass svMaskImage, so each interactive run pays for learning before it does any useful filtering.

The learning call takes the mask, the filter size and the two sizes by reference, and both interactive bodies start those sizes at 0. Neither the operation nor the input plane goes into it. The mask itself is drawn only when svMaskImage is null and is otherwise reused. So for a given mask and filter size the answer should be the same each time, assuming the wrapper is deterministic and leaves the mask alone, which its arguments suggest but which I should still check.

Take a user with filter size 1.5 whose regions yield, say, kernels of 9 by 7. Running Bright learns 9 and 7 and enhances. Switching to Dark at the same filter size learns 9 and 7 again, then enhances. With the sizes remembered, the second run takes 9 and 7 from memory and goes straight to applyEnhanceDarkRegion with the same arguments as before.

Remembering only the last filter size would be the smallest step, but the filter size is exactly what a user moves back and forth while previewing. Going 1.5, 2.0, 1.5 would learn three times with a single remembered entry and twice with a dictionary keyed by filter size. The entries are two integers each, so keeping one per size tried on a mask costs next to nothing. An exact float key is right here: a slightly different size is a different question to the learning step.

The remembered sizes are only valid for the mask they came from. Instead of clearing them wherever the mask might be discarded, I clear them where a new mask is drawn. Anything that sets svMaskImage to null forces a redraw on the next run, and the redraw empties the dictionary. I do this before DrawRegions, so that if drawing throws, the sizes of an older mask are not left paired with the new mask object.

Failure needs care. Today a failed learning step reports its error and returns false, the caller ignores that result, and the unchanged output region is written back. I keep that flow: learnKernelSizes reports the same message and returns false, the enhancement is skipped, and the write-back still happens. A failure is never remembered, so the next attempt with the same filter size tries to learn again instead of reusing a bad pair.

The second piece of waste is the double write. After enhancing, the interactive code converts outputRegion into outputImage and then into sidePanel.OutputImage. When the panel holds the very image tagged on the field, both calls write the same plane of the same object. That probably happens whenever the panel is set up after an output has been stored. A reference comparison skips the second conversion in that case only. If the panel has its own image, it still receives its copy.

I also considered replacing the conversion of outputImage into outputRegion with a blank buffer, since the enhancement overwrites it. I leave it as it is. On a failed learning step the old content is what gets written back, and I cannot be sure the native routines touch every border pixel. A blank buffer could then change results, and that is not a fair price for a faster preview.

For the same reason I do not share one output buffer between the planes of a recipe replay. If a routine leaves some pixels alone, pixels from the previous plane could leak into the next one. What can safely go from that body is the bookkeeping. With a null mask the kernel sizes are never altered, so copying them out of the recipe, passing them by reference and storing them back merely rewrites the same values.

Replay also pays for the Console.WriteLine in applyOpToRegion, which runs on every call whether or not anything was learned. Replaying 30 planes with kernels 9 and 7 prints the same line 30 times. Moving the trace into the learning method means those 30 planes print nothing, and an interactive run prints once for each pair really learned. PreProcessing calls ApplyRecipe with a single field at a time, so this per-plane work adds up over a large batch. The trace is the one visible difference, and it is a debugging line.

This splits applyOpToRegion cleanly. Learning becomes its own method with its own memory, and applyOpToRegion is left with an operation, two regions and two plain integers. The made-up 1.5f filter size that replay had to supply disappears too, because nothing on that side uses a filter size. The method is private, so the narrower signature reaches no other file.

The interactive work exists in two bodies, and the existing comment admits that a change to one usually belongs in the other. Putting the new logic in both would invite them to drift, and the event handler is the one that serves the panel's own runs. After it has found the viewer, its steps are the same as those of ApplyOp(FieldViewer, object): the same output check, image lookup, mask, conversions, substitution and learn-mode recording. So I let the handler call ApplyOp with the viewer it found. The cast to object stays necessary, because the other overload takes a Panel and would search its child controls instead.

Learn mode must keep recording the right sizes. The recipe assignment follows the region work and uses horzKernelSize and vertKernelSize, so learnKernelSizes has to fill both reference arguments on a remembered answer as well as on a fresh one. If it only returned true, the second run at 1.5 would record 0 and 0, and a later replay would use them. Filling them gives 9 and 7 on both runs.

A test should count learning calls: one for two operations at the same filter size, two for 1.5, 2.0, 1.5, and a new one after the mask is redrawn. It should also check that a failed attempt is retried, that a remembered answer still puts the right sizes into the recipe, and that a panel with its own output image still receives the plane. For replay, comparing the output planes and the recipe's kernel sizes before and after would show that only the trace has gone.

@@ -66,6 +66,11 @@
         /// that regions exist.
         /// </summary>
         private SVRowWiseImage svMaskImage = null;
+        /// <summary>
+        /// Kernel sizes already learned from the current svMaskImage, keyed by filter size; the
+        /// pair holds the horizontal size, then the vertical one. Emptied when the mask is redrawn.
+        /// </summary>
+        private readonly Dictionary<float, KeyValuePair<int, int>> learnedKernelSizes = new Dictionary<float, KeyValuePair<int, int>>();
         private Rectangle region = Rectangle.Empty;
 
         /// <summary>
@@ -192,14 +197,21 @@
         }
 
         /// <summary>
-        /// With a mask, a learning step first derives both kernel sizes from the mask and filter
-        /// size and writes them into the ref arguments. With a null mask the caller's kernel sizes
-        /// are used as given. The chosen operation then writes into outputRegion. Returns false
-        /// when learning fails or the operation is not one of the four handled cases.
-        /// </summary>
-        private bool applyOpToRegion(PatternEnhancementOperation op, float filterSize, SVRowWiseImage inputRegion, SVRowWiseImage maskImage, SVRowWiseImage outputRegion, ref int horzKernelSize, ref int vertKernelSize)
-        {
-            if (maskImage != null && !SVCellAlgInterfaceWrapper.applyGenericPatternEnhancement(maskImage, ref horzKernelSize, ref vertKernelSize, filterSize))
+        /// Derives both kernel sizes from svMaskImage and the filter size and writes them into the
+        /// ref arguments. The learning step runs only once per mask and filter size. Returns false
+        /// when it fails; a failure is not remembered, so the next run tries again.
+        /// </summary>
+        private bool learnKernelSizes(float filterSize, ref int horzKernelSize, ref int vertKernelSize)
+        {
+            KeyValuePair<int, int> learned;
+            if (learnedKernelSizes.TryGetValue(filterSize, out learned))
+            {
+                horzKernelSize = learned.Key;
+                vertKernelSize = learned.Value;
+                return true;
+            }
+
+            if (!SVCellAlgInterfaceWrapper.applyGenericPatternEnhancement(svMaskImage, ref horzKernelSize, ref vertKernelSize, filterSize))
             {
                 Msg.Error("Failed to perform pattern-enhancement learning step.");
                 return false;
@@ -207,6 +219,16 @@
 
             Console.WriteLine("PE >>> Kernel AFTER >> H: " + horzKernelSize + " V: " + vertKernelSize);
 
+            learnedKernelSizes[filterSize] = new KeyValuePair<int, int>(horzKernelSize, vertKernelSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the chosen operation with the given kernel sizes and writes into outputRegion.
+        /// Returns false when the operation is not one of the four handled cases.
+        /// </summary>
+        private bool applyOpToRegion(PatternEnhancementOperation op, SVRowWiseImage inputRegion, SVRowWiseImage outputRegion, int horzKernelSize, int vertKernelSize)
+        {
             switch (op)
             {
                 case PatternEnhancementOperation.Bright:
@@ -445,7 +467,7 @@
         
         /// <summary>
         /// Runs the panel's operation on the given viewer's active channel, at the viewer's current
-        /// Z and T; its steps match sidePanel_OpExecuted, which finds the viewer itself. The
+        /// Z and T; sidePanel_OpExecuted also ends up here, once it has found the viewer. The
         /// panel's OutputImage must already be set, which updateSidePanel does through Init.
         /// </summary>
         public void ApplyOp(FieldViewer viewer, object panel)
@@ -515,23 +537,26 @@
                     }
 
                     svMaskImage = new SVRowWiseImage(inputImage.Width, inputImage.Height, inputImage.Precision);
+                    // Sizes learned from an earlier mask do not hold for the new one.
+                    learnedKernelSizes.Clear();
                     SVRecognition.DrawRegions(activeRegions, svMaskImage, false);
                 }
 
-                // Both sizes start at 0; because a mask is always passed here, the learning step
-                // replaces them.
+                // Both sizes start at 0; learnKernelSizes replaces them.
                 int horzKernelSize = 0;
                 int vertKernelSize = 0;
                 // Only the plane at the viewer's Z and T is converted and enhanced. The result is
-                // copied both into the field's tagged output and into the panel's own output
-                // image.
+                // copied into the field's tagged output, and into the panel's output image when
+                // that is a different object.
                 using (SVRowWiseImage inputRegion = FENDEVOManagedInterface.ConvertToSVRowWiseImage(inputImage, z, t))
                 {
                     using (SVRowWiseImage outputRegion = FENDEVOManagedInterface.ConvertToSVRowWiseImage(outputImage, z, t))
                     {
-                        applyOpToRegion(sidePanel.SelectedOperation, sidePanel.FilterSize, inputRegion, svMaskImage, outputRegion, ref horzKernelSize, ref vertKernelSize);
+                        if (learnKernelSizes(sidePanel.FilterSize, ref horzKernelSize, ref vertKernelSize))
+                            applyOpToRegion(sidePanel.SelectedOperation, inputRegion, outputRegion, horzKernelSize, vertKernelSize);
                         FENDEVOManagedInterface.ConvertFromSVRowWiseImage(outputRegion, outputImage, z, t);
-                        FENDEVOManagedInterface.ConvertFromSVRowWiseImage(outputRegion, sidePanel.OutputImage, z, t);
+                        if (!ReferenceEquals(sidePanel.OutputImage, outputImage))
+                            FENDEVOManagedInterface.ConvertFromSVRowWiseImage(outputRegion, sidePanel.OutputImage, z, t);
                     } 
                 }
 
@@ -564,9 +589,8 @@
 
         /// <summary>
         /// Handles the panel's OpExecuted event; it also runs through the filter size and preview
-        /// handlers. It takes the viewer from the active MDI child, then follows the same steps as
-        /// ApplyOp(FieldViewer, object). A change to one of the two bodies usually belongs in the
-        /// other as well.
+        /// handlers. It takes the viewer from the active MDI child and leaves the work to
+        /// ApplyOp(FieldViewer, object).
         /// </summary>
         public void sidePanel_OpExecuted(object sender, EventArgs e)
         {
@@ -580,97 +604,8 @@
 
             FieldViewer viewer = viewerFrame.Viewer;
 
-            if (sidePanel.OutputImage == null)
-            {
-                Msg.Error("Internal error.");
-                return;
-            }
-
-            int chanIdx = viewer.ActiveChannelIndex;
-            int maskIdx = -1;  // Presently, only default mask is supported.
-
-            Image inputImage = ImagingUtility.GetChannelMaskTagObject(viewer.ActiveFov, chanIdx, maskIdx, PatternEnhancementInputTag) as Image;
-            if (inputImage == null)
-                inputImage = ImagingUtility.GetChannel(viewer.ActiveFov, chanIdx);
-
-            if (inputImage == null)
-            {
-                Msg.Error("Internal error: Failed to get PE input image for channel {0}.", chanIdx);
-                return;
-            }
-
-            try
-            {
-                viewer.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                Image outputImage = ImagingUtility.GetChannelMaskTagObject(viewer.ActiveFov, chanIdx, maskIdx, PatternEnhancementOutputTag) as Image;
-                if (outputImage == null)
-                {
-                    //Generate output image by cloning input image.                    
-                    FENDEVOManagedInterface.PrepOutput(inputImage, ref outputImage);
-                    if (outputImage == null)
-                    {
-                        Msg.Error("Failed to get pattern-enhancement output image.");
-                        return;
-                    }
-
-                    ImagingUtility.SetChannelMaskTagObject(viewer.ActiveFov, chanIdx, maskIdx, PatternEnhancementOutputTag, outputImage, false);
-                }
-
-                if (inputImage == null || outputImage == null)
-                {
-                    Msg.Error("Internal error.");
-                    return;
-                }
-
-                int z = viewer.Z;
-                int t = viewer.T;
-
-                if (svMaskImage == null)
-                {
-                    RegionDrawing[] activeRegions = SVRecognition.GetActiveRegions(viewer);
-
-                    if (activeRegions.Length == 0)
-                    {
-                        Msg.Error("Please define at least one pattern region.");
-                        return;
-                    }
-
-                    svMaskImage = new SVRowWiseImage(inputImage.Width, inputImage.Height, inputImage.Precision);
-                    SVRecognition.DrawRegions(activeRegions, svMaskImage, false);
-                }
-
-                int horzKernelSize = 0;
-                int vertKernelSize = 0;
-                using (SVRowWiseImage inputRegion = FENDEVOManagedInterface.ConvertToSVRowWiseImage(inputImage, z, t))
-                {
-                    using (SVRowWiseImage outputRegion = FENDEVOManagedInterface.ConvertToSVRowWiseImage(outputImage, z, t))
-                    {
-                        applyOpToRegion(sidePanel.SelectedOperation, sidePanel.FilterSize, inputRegion, svMaskImage, outputRegion, ref horzKernelSize, ref vertKernelSize);
-                        FENDEVOManagedInterface.ConvertFromSVRowWiseImage(outputRegion, outputImage, z, t);
-                        FENDEVOManagedInterface.ConvertFromSVRowWiseImage(outputRegion, sidePanel.OutputImage, z, t);
-                    } 
-                }
-
-                if (sidePanel.Preview)
-                    viewer.ImageSubstitution = new KeyValuePair<string, ChannelMaskPair>(PatternEnhancementOutputTag, new ChannelMaskPair(chanIdx, -1));
-                else
-                    viewer.ImageSubstitutionTag = null;
-
-                if (CoreModule.InLearnMode)
-                {
-                    if (currentRecipe == null)
-                        currentRecipe = new PatternEnhancementRecipe();
-                    currentRecipe.Operation = sidePanel.SelectedOperation;
-                    currentRecipe.FilterSize = sidePanel.FilterSize;
-                    currentRecipe.HorzKernelSize = horzKernelSize;
-                    currentRecipe.VertKernelSize = vertKernelSize;
-                }
-            }
-            finally
-            {
-                viewer.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            // The cast to object selects the overload that takes the parameters panel itself.
+            ApplyOp(viewer, (object)sidePanel);
         }
 
         /// <summary>
@@ -763,13 +698,8 @@
                     using (SVRowWiseImage inputRegion = FENDEVOManagedInterface.ConvertToSVRowWiseImage(inputImage, currZ, currT))
                     using (SVRowWiseImage outputRegion = new SVRowWiseImage(outputImage.Width, outputImage.Height, outputImage.Precision))
                     {
-                        int horzKernelSize = recipe.HorzKernelSize;
-                        int vertKernelSize = recipe.VertKernelSize;
-                        // The filter size has no effect here, because it is used only by the
-                        // learning step and the mask is null.
-                        applyOpToRegion(recipe.Operation, 1.5f, inputRegion, null, outputRegion, ref horzKernelSize, ref vertKernelSize);
-                        recipe.HorzKernelSize = horzKernelSize;
-                        recipe.VertKernelSize = vertKernelSize;
+                        // The recipe's kernel sizes are used as stored; nothing is learned here.
+                        applyOpToRegion(recipe.Operation, inputRegion, outputRegion, recipe.HorzKernelSize, recipe.VertKernelSize);
                         FENDEVOManagedInterface.ConvertFromSVRowWiseImage(outputRegion, outputImage, currZ, currT);
                     }                                        
                 }
